The monthly ledger always shows the month before today. Once it is open there is no way to look at any other month. To see an earlier month, or the current month in progress, someone has to wait for the calendar to move or change the code. Printing has the same limit, because the print title and the rows follow the one fixed month.

Users need to step back or forward a month and jump straight to any month up to the current one. The carry-forward, running balance, totals, export and print should all follow that choice. On opening, the ledger should still show last month.

Today the control has a single idea of "the month", the private `_Date` string in "yyyy-MM" form. It is set exactly once, in `Init`, from `DateTime.Now.AddMonths(-1).ToString("yyyy-MM")`, and nothing afterwards ever writes it again. `LoadData` builds both of its queries from it: the carry-forward sum uses `[Date]<@Date` with `_Date + "-01"`, and the month's rows use `like @Date` with `_Date + "%"`. `pDoc_BeginPrint` parses `_Date + "-01"` for the title. So everything the control shows or prints is already driven by that one field. The only thing missing is a way for the user to change it. The refresh button just reruns `LoadData` on the same month.

That makes the shape of the work fairly clear. I don't need to touch the queries, the running balance or `Statistics`. I need a way to set `_Date` from the UI and reload. Since `LoadData` already clears the rows and rebuilds the carry-forward row from scratch, a reload after changing `_Date` gives a fully correct grid for the new month. That covers the carry-forward, the running `Rest` values and the income and outlay totals.

For the controls themselves, the toolbar is the natural home, since refresh, export and print already live there. I'll add a separator, then a "上一月" button, a month picker and a "下一月" button. For the picker I'll use a `DateTimePicker` hosted in a `ToolStripControlHost`, with a custom format of "yyyy年MM月" and `ShowUpDown` set. The custom format has no day field, so the user can only move the year and the month. `ShowUpDown` avoids the calendar drop-down, where picking a day would be meaningless. The two buttons give the common one-step move. The picker covers a jump across many months without many clicks.

The alternative the code half suggests is to make `_Date` a public property and let the host form drive it. That would put the burden on every host and still give the end user nothing. The host only creates the control, assigns `ConnStr` and calls `Init`, and has no month UI of its own. Keeping the choice inside the control means every place that uses it gets the feature. It also means the public surface, `ConnStr` and `Init`, stays exactly as it is.

I want one routine that all three inputs go through, so that they cannot disagree. It takes any `DateTime`, drops the day by building the first of that month, and clamps it. It then writes `_Date`, moves the picker to match and sets whether each button is enabled. If asked to, it also calls `LoadData`. The buttons call it with the month parsed from `_Date` plus or minus one, using the same `DateTime.Parse(this._Date + "-01")` form that `pDoc_BeginPrint` already relies on. The picker's `ValueChanged` calls it with the picker's value.

The clamp at the top end is the current month. A later month can have no entries yet, and its balance would only repeat the carry-forward, so showing one is pointless. Letting the next button walk into the future would invite confusion. So when the chosen month reaches the current month, "下一月" is disabled. A picker value scrolled beyond it is pulled back to the current month. At the low end the picker has its own `MinDate`, and setting a value below it throws. I clamp to the first of the `MinDate` month and disable "上一月" there. That way a long run of clicks can never hand the picker a date it rejects.

Setting the picker's value from code raises `ValueChanged`, and left alone that would call the routine again and reload twice. I'll guard it with a private `_SyncingMonth` flag, set around the assignment in a try/finally so it cannot stay stuck. The handler returns at once while the flag is set. This also covers the clamp case: when a user scrolls past the current month, the routine resets the picker, and that reset is ignored instead of looping.

There is also the time before `Init`. The constructor builds the toolbar, but `_Date` is still null and no columns exist. A click on either month button then would parse "-01" and throw. A picker change would run `LoadData` against an empty connection string and an empty column set. So both new buttons start disabled in `InitializeComponent`, and only the routine enables them. The picker handler also returns when `_Date` is null. Once `Init` has run, every path is safe.

`Init` itself changes only in how it sets the month. Instead of assigning `_Date` directly, it calls the routine with `DateTime.Now.AddMonths(-1)` and without reloading. That still yields the previous month, including December of the prior year when run in January, so the existing comment stays true. It also brings the picker and buttons into line, and `Init` keeps its single `LoadData` call at the end, after the columns exist. Reloading inside the routine at that point would be wrong, because the columns are only defined a few lines later.

Take an example, with today as 15 March 2024. The present code sets `_Date` to "2024-02". The carry-forward sums everything with `[Date]` below "2024-02-01", the rows come from `[Date] like '2024-02%'`, and the print title reads "2024年02月账目明细". That is all it can ever show. Under the new code the opening state is identical. Pressing "上一月" parses "2024-02-01", subtracts a month, and sets `_Date` to "2024-01". The grid then reloads with a carry-forward below "2024-01-01" and the January rows, and the title becomes "2024年01月账目明细". Pressing "下一月" twice from there reaches "2024-03", and the button then disables itself.

A second example is the picker. Say the user spins the month field to May 2024 on that same day. The routine builds 2024-05-01, finds it later than 2024-03-01 and clamps it. `_Date` becomes "2024-03", the picker snaps back to March under the guard flag, and the grid shows March so far. Spinning the year back to 2022 gives "2022-03", with both buttons enabled.

Export and print need no change of their own. `SendToExcel` writes what the grid holds, which is now whatever month is selected. `pDoc_BeginPrint` already derives the title from `_Date`. Refresh still reloads the current selection, which is now the chosen month rather than always last month. The class header comment describes `Init` as picking the previous month and says nothing of switching. I'll extend it to say the toolbar can step or jump between months up to the current one, and that each change reloads the grid and sets the month printing uses.

For tests, the existing ledger check should keep passing untouched, since a freshly initialised control still shows last month with the same carry-forward bound. New cases worth pinning are several. Stepping back once should move the carry-forward bound to the first of the month before and the rows to that month's prefix. Stepping forward at the current month should be impossible because the button is disabled. A picker value in the future should settle on the current month. The carry-forward row's `Rest` should equal income minus outlay of all entries before the chosen month, for whichever month is picked.

@@ -2,7 +2,9 @@
  * Shows one month of account entries in a grid, with a carried-forward balance, a running balance
  * and income and outlay totals, and offers refresh, Excel export and paged printing. ConnStr must
  * be assigned before Init. Init points the shared data settings at that connection, picks the
- * previous month, defines the grid columns and calls LoadData. LoadData first sums all earlier
+ * previous month, defines the grid columns and calls LoadData. The toolbar can then step one
+ * month back or forward, or jump to any month up to the current one, and every such change
+ * reloads the grid and becomes the month that printing titles. LoadData first sums all earlier
  * entries into a carry-forward row, then appends the month's rows while accumulating the balance,
  * and finally totals the columns through Statistics. Printing runs through PrintDocument events:
  * BeginPrint fixes the page count, title and timestamp, and PrintPage draws one slice of rows per
@@ -36,6 +38,16 @@
         ToolStripButton toolStripButton6;
         ToolStripSeparator toolStripSeparator3;
         ToolStripButton toolStripButton7;
+        ToolStripSeparator toolStripSeparator4;
+        ToolStripButton toolStripButton8;
+        DateTimePicker dateTimePicker1;
+        ToolStripControlHost toolStripControlHost1;
+        ToolStripButton toolStripButton9;
+        /// <summary>
+        /// Set while the month picker is being moved from code, so its ValueChanged handler does
+        /// not reload the grid a second time.
+        /// </summary>
+        private Boolean _SyncingMonth = false;
         /// <summary>
         /// Builds the toolbar with refresh, Excel export and print buttons wired to their click
         /// handlers. The grid is anchored on all four sides so it resizes with the control.
@@ -49,6 +61,11 @@
             this.toolStripButton6 = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripButton7 = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripButton8 = new System.Windows.Forms.ToolStripButton();
+            this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
+            this.toolStripControlHost1 = new System.Windows.Forms.ToolStripControlHost(this.dateTimePicker1);
+            this.toolStripButton9 = new System.Windows.Forms.ToolStripButton();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -72,7 +89,11 @@
             this.toolStripSeparator1,
             this.toolStripButton6,
             this.toolStripSeparator3,
-            this.toolStripButton7});
+            this.toolStripButton7,
+            this.toolStripSeparator4,
+            this.toolStripButton8,
+            this.toolStripControlHost1,
+            this.toolStripButton9});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(832, 56);
@@ -118,6 +139,40 @@
             this.toolStripButton7.Text = "打印";
             this.toolStripButton7.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.toolStripButton7.Click += new System.EventHandler(this.toolStripButton7_Click);
+            // 
+            // toolStripSeparator4
+            // 
+            this.toolStripSeparator4.Name = "toolStripSeparator4";
+            this.toolStripSeparator4.Size = new System.Drawing.Size(6, 56);
+            // 
+            // toolStripButton8
+            // 
+            this.toolStripButton8.Enabled = false;
+            this.toolStripButton8.Name = "toolStripButton8";
+            this.toolStripButton8.Size = new System.Drawing.Size(48, 53);
+            this.toolStripButton8.Text = "上一月";
+            this.toolStripButton8.Click += new System.EventHandler(this.toolStripButton8_Click);
+            // 
+            // dateTimePicker1
+            // 
+            this.dateTimePicker1.CustomFormat = "yyyy年MM月";
+            this.dateTimePicker1.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dateTimePicker1.Name = "dateTimePicker1";
+            this.dateTimePicker1.ShowUpDown = true;
+            this.dateTimePicker1.Size = new System.Drawing.Size(110, 21);
+            this.dateTimePicker1.ValueChanged += new System.EventHandler(this.dateTimePicker1_ValueChanged);
+            // 
+            // toolStripControlHost1
+            // 
+            this.toolStripControlHost1.Name = "toolStripControlHost1";
+            // 
+            // toolStripButton9
+            // 
+            this.toolStripButton9.Enabled = false;
+            this.toolStripButton9.Name = "toolStripButton9";
+            this.toolStripButton9.Size = new System.Drawing.Size(48, 53);
+            this.toolStripButton9.Text = "下一月";
+            this.toolStripButton9.Click += new System.EventHandler(this.toolStripButton9_Click);
             // 
             // SYLSZ
             // 
@@ -149,8 +204,8 @@
             Veltalix.Data.Tables.Setting.SetConnStr(this._ConnStr);         // 设置数据库连接
 
             // Defaults to the month before the current one, so a run during January shows December
-            // of the previous year.
-            this._Date = DateTime.Now.AddMonths(-1).ToString("yyyy-MM"); 
+            // of the previous year. The grid is loaded once below, after the columns exist.
+            this.ShowMonth(DateTime.Now.AddMonths(-1), false);
             this.viewTable1.Columns.clear();
             this.viewTable1.Columns.Add("Date", "日期", 100, false);
             this.viewTable1.Columns.Add("Category", "类别", 100, false);
@@ -280,7 +335,48 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given month the one shown. The day is dropped, a month after the current one
+        /// falls back to the current month, and a month before the picker's MinDate falls back to
+        /// that month. The picker and both month buttons are brought in line, and the grid reloads
+        /// when reload is true.
+        /// </summary>
+        private void ShowMonth(DateTime month, Boolean reload) {
+            DateTime first = new DateTime(month.Year, month.Month, 1);
+            DateTime latest = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            DateTime earliest = new DateTime(this.dateTimePicker1.MinDate.Year, this.dateTimePicker1.MinDate.Month, 1);
+            if (first > latest) first = latest;
+            if (first < earliest) first = earliest;
+
+            this._Date = first.ToString("yyyy-MM");
+
+            this._SyncingMonth = true;
+            try {
+                this.dateTimePicker1.Value = first;
+            } finally {
+                this._SyncingMonth = false;
+            }
+            this.toolStripButton8.Enabled = first > earliest;
+            this.toolStripButton9.Enabled = first < latest;
+
+            if (reload) this.LoadData();
+        }
+
         #region 按钮事件
+        private void toolStripButton8_Click(object sender, EventArgs e)
+        {
+            this.ShowMonth(DateTime.Parse(this._Date + "-01").AddMonths(-1), true);
+        }
+        private void toolStripButton9_Click(object sender, EventArgs e)
+        {
+            this.ShowMonth(DateTime.Parse(this._Date + "-01").AddMonths(1), true);
+        }
+        private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
+        {
+            // Ignored while ShowMonth moves the picker itself, and before Init has picked a month.
+            if (this._SyncingMonth || this._Date == null) return;
+            this.ShowMonth(this.dateTimePicker1.Value, true);
+        }
         private void toolStripButton1_Click(Object sender, EventArgs e) {
             this.LoadData();
         }
